The constructor that takes a `UserLoginToken` and a `DeviceStruct` assigns all four request properties itself, repeating what the full constructor already does. The assignments live in two places and could drift apart. It should reuse that constructor with no change in behaviour for callers.

The constructor used by the client takes the domain `UserLoginToken` and `DeviceStruct` and does two jobs in one body. It converts them into the request-specific `SetTicketForCurrentUserRequestUserLoginToken` and `SetTicketForCurrentUserRequestDeviceStruct`, and it assigns `UserLoginToken`, `TicketId`, `SecretHash` and `DeviceStruct`. The last constructor in the class assigns exactly the same four properties from already-converted values. So the property wiring exists twice. If someone adds a field to the request, they have to remember both bodies.

I want the conversion to sit in two small private static helpers, one for the token and one for the device struct. The domain constructor can then chain with `: this(...)` into the full constructor. I considered writing the conversions as inline conditional expressions inside the chained call. That would produce one very long argument list, and the six-property initializer would be hard to read there. Named helpers keep the comments about the null token and the unchecked `deviceStruct` next to the code they describe. They are private and static, so Json.NET does not serialize them and the public surface stays the same.

Behaviour has to match exactly. A null `userLoginToken` still gives a null `UserLoginToken`, because the helper returns null for it. A null `deviceStruct` still throws `NullReferenceException`. The helper now runs before the chained constructor rather than inside the body, but no object is produced in either case. The `long ticketId` converts implicitly to `long?`, so zero is still sent. Overload resolution for the chained call only fits the `(SetTicketForCurrentUserRequestUserLoginToken, long?, string, SetTicketForCurrentUserRequestDeviceStruct)` constructor, because the first argument's type rules out the domain overload. The client's call with `Consts.SecretHash` keeps compiling unchanged.

For example, a null token with ticket id 5 and a populated device struct gives `UserLoginToken` null, `TicketId` 5, the given hash and a copied device struct, both today and after the refactor. A test should compare the serialized JSON of that case and of a case with a full token. It should also check that passing a null `deviceStruct` still throws `NullReferenceException`.

@@ -12,29 +12,11 @@
         /// Initializes a new instance of the SetTicketForCurrentUserRequest
         /// class.
         /// </summary>
+        // A non-nullable ticketId is stored in a nullable property, so this constructor always
+        // sends an id, including zero if zero is passed.
         public SetTicketForCurrentUserRequest(UserLoginToken userLoginToken, long ticketId, string secretHash, DeviceStruct deviceStruct)
+            : this(ToRequestUserLoginToken(userLoginToken), ticketId, secretHash, ToRequestDeviceStruct(deviceStruct))
         {
-            // With a null token, UserLoginToken stays null and the ticket id is still set.
-            if (userLoginToken != null)
-            {
-                // Only UserId, UserToken and LanguageKey are copied from the caller's token.
-                UserLoginToken = new SetTicketForCurrentUserRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
-            }
-            // A non-nullable ticketId is stored in a nullable property, so this constructor always
-            // sends an id, including zero if zero is passed.
-            TicketId = ticketId;
-            SecretHash = secretHash;
-            // deviceStruct is dereferenced without a check, so a null argument throws
-            // NullReferenceException.
-            DeviceStruct = new SetTicketForCurrentUserRequestDeviceStruct
-            {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
         }
 
         /// <summary>
@@ -91,5 +73,29 @@
         [JsonProperty(PropertyName = "deviceStruct")]
         public SetTicketForCurrentUserRequestDeviceStruct DeviceStruct { get; set; }
 
+        private static SetTicketForCurrentUserRequestUserLoginToken ToRequestUserLoginToken(UserLoginToken userLoginToken)
+        {
+            // With a null token, UserLoginToken stays null and the ticket id is still set.
+            // Only UserId, UserToken and LanguageKey are copied from the caller's token.
+            return userLoginToken == null
+                ? null
+                : new SetTicketForCurrentUserRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        private static SetTicketForCurrentUserRequestDeviceStruct ToRequestDeviceStruct(DeviceStruct deviceStruct)
+        {
+            // deviceStruct is dereferenced without a check, so a null argument throws
+            // NullReferenceException.
+            return new SetTicketForCurrentUserRequestDeviceStruct
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs,
+                Location = deviceStruct.Location,
+            };
+        }
+
     }
 }
